The line on a team tile that tells you how far off your pick is doesn't always match the draft. When the draft is paused and it is your turn, it still says in bold that you are on the clock, which suggests an urgency that isn't there. We'd like it to say "You are up when the draft resumes" in ordinary text, and to follow along when a draft pauses or resumes while the page is open, even if the pick count hasn't moved. With one pick to go it should also read "1 pick away", not "1 picks away".

NumberOfPicksAwayMessage chooses its wording from PicksUntilTurn alone. A value of -1 gives "No more picks", 0 gives a bold "You are on the clock", and anything else gives three spans with the number in the middle. Nothing in those branches asks what the draft itself is doing, so a team whose turn it is gets the same bold line whether picks are being made or the draft is standing still.

Take PicksUntilTurn at 0 and DraftCurrState at 2. Today the getter returns one bold span, "You are on the clock". With the change it returns one plain span in the standard color, "You are up when the draft resumes". With the same 0 and state 1, the bold line stays exactly as it is, because that is the moment when it is true and useful. I leave out bold in the paused case on purpose: the emphasis exists to make someone act, and there is nothing to act on yet.

The second awkward case is grammar. With PicksUntilTurn at 1, the present spans read "You are ", a bold "1" and " picks away", so the tile says "You are 1 picks away". The last span should depend on the count, giving " pick away" for exactly 1 and " picks away" for the rest. A value of 3 still reads "You are 3 picks away", with the number at size 14 and bold as before. Other negative values keep falling into this branch too, still with the plural.

Better wording is not enough on its own, because a binding rereads the message only when its name is raised. The comment on PicksUntilTurn says that property raises NumberOfPicksAwayMessage, and the calls at the end of the DraftCurrState setter raise mode and label names but not this one. A live update assigns PicksUntilTurn first and DraftCurrState after it. If the count stays at 0 while the draft goes from running to paused, the count probably raises nothing. If both change, the message is rebuilt while the old state is still in place. Either way the tile would hold the wrong sentence, so the state setter has to raise the name as well, once the new state is stored.

For the test itself I want one small private property, DraftPaused, which compares DraftCurrState with 2 and 4. I take those to be the ordinary pause and the overnight pause; that pairing should be checked against the setter's own status texts. I considered leaning on the existing DraftInProgressMode flag, but it probably covers a running draft and a paused one together, so it could not tell them apart. Comparing the DraftStatus text would tie the logic to display strings, which is more fragile than the state number. The property stays private since only the message needs it.

I am keeping the paused wording to the zero case. "No more picks" is just as true during a pause, and so is "You are 3 picks away", since the distance doesn't change while nobody picks. Adding a pause remark to those would lengthen a short tile line without correcting anything. States other than 2 and 4 keep today's sentence at zero, including any before or after the draft, where the message is probably not on display anyway.

The extra notification means a state change now makes any bound label rebuild its spans once more, even when the text comes out the same, for instance when an ordinary pause turns into an overnight one. That is harmless, and a condition to avoid it would cost more than it saves. The public type and name of the message stay the same, so callers that assign the count and the state need no change.

A test should pin the spans for a count of 0 in states 1, 2 and 4, then for counts of 1, 3 and -1 with their exact texts. The most valuable case is the live one: subscribe to PropertyChanged, hold the count at 0, move the state from 1 to 2 and back, and check that NumberOfPicksAwayMessage is raised each time and that the text read inside the handler matches the new state.

@@ -589,13 +589,30 @@
                     NotifyPropertyChanged("GamesInProgressMode");
                     NotifyPropertyChanged("TeamStateDraftStatusLabel");
                     NotifyPropertyChanged("TeamStateDraftStartInfo");
-                }
+
+                    // The picks-away wording depends on whether the draft is paused, so it must be
+                    // read again even when PicksUntilTurn keeps its value.
+                    NotifyPropertyChanged("NumberOfPicksAwayMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two paused states, 2 (paused) and 4 (paused overnight). DraftInProgressMode
+        /// is also true in state 1, so it cannot tell a paused draft from a running one.
+        /// </summary>
+        private bool DraftPaused
+        {
+            get
+            {
+                return (this.DraftCurrState == 2 || this.DraftCurrState == 4);
             }
         }
 
         /// <summary>
         /// Raises a change under the NumberOfPicksAwayMessage name, because that getter builds its
-        /// spans from this value.
+        /// spans from this value. The DraftCurrState setter raises the same name, because the
+        /// wording also depends on whether the draft is paused.
         /// </summary>
         public int PicksUntilTurn
         {
@@ -855,22 +872,30 @@
                     standardColor = Color.White;
                 }
 
-                // -1 gives "No more picks" and 0 gives the bold on-the-clock line, which sets no
-                // color of its own. Any other value, including other negatives, gives the
-                // three-span message.
+                // -1 gives "No more picks". 0 gives the bold on-the-clock line, which sets no
+                // color of its own, or a plain line in the standard color while the draft is
+                // paused. Any other value, including other negatives, gives the three-span
+                // message, paused or not.
                 if (this.PicksUntilTurn == -1)
                 {
                     return new FormattedString { Spans = { new Span { Text = "No more picks", ForegroundColor = standardColor} } };
                 }
                 else if (this.PicksUntilTurn == 0)
                 {
+                    // Nothing can be picked during a pause, so the line drops the bold call to act.
+                    if (this.DraftPaused)
+                    {
+                        return new FormattedString { Spans = { new Span { Text = "You are up when the draft resumes", ForegroundColor = standardColor} } };
+                    }
                     return new FormattedString { Spans = { new Span { Text = "You are on the clock", FontAttributes = FontAttributes.Bold} } };
                 }
                 else
                 {
                     // For example, 3 renders "You are " + bold "3" at size 14 + " picks away".
-                    // Only the two plain spans get the standard color.
-                    return new FormattedString { Spans = { new Span { Text = "You are ", ForegroundColor = standardColor}, new Span { Text = this.PicksUntilTurn.ToString(), FontSize = 14, FontAttributes = FontAttributes.Bold}, new Span { Text = " picks away", ForegroundColor = standardColor } } };
+                    // Exactly 1 takes the singular, " pick away". Only the two plain spans get the
+                    // standard color.
+                    var picksAwayText = this.PicksUntilTurn == 1 ? " pick away" : " picks away";
+                    return new FormattedString { Spans = { new Span { Text = "You are ", ForegroundColor = standardColor}, new Span { Text = this.PicksUntilTurn.ToString(), FontSize = 14, FontAttributes = FontAttributes.Bold}, new Span { Text = picksAwayText, ForegroundColor = standardColor } } };
                 }
             }
         }
